The printer SDK has no way to tell whether the native printer library is present, or whether it exports a given function, before calling into it. A missing library only shows up as a DllNotFoundException on the first call. An older library that lacks a function such as GetProperty or SetProperty only shows up as an EntryPointNotFoundException. Callers need a safe yes/no check so they can fall back or report a clear message instead.

Every member of DllLoad is a bare DllImport against DevInfo.DllFileName. The runtime binds each one lazily, on its first call. If the native library cannot be found, that first call throws DllNotFoundException. If the library loads but lacks one of the exports, for example because an older build predates GetProperty and SetProperty, the call throws EntryPointNotFoundException. StatusAPI casts every result to ErrorCode and expects an int back, so these exceptions bypass its error handling. Today a caller can only learn what the library supports by invoking a function and catching the exception. For calls like PowerOff or Reset, that is not something you want to try speculatively.

I want a pure query that answers two questions without touching the printer. Is the library loadable at all? Does it export a given name? One alternative is to wrap each extern in try/catch for EntryPointNotFoundException. That would still execute the function when it exists, and that has side effects for most of these entry points. It would also have to be repeated per member. Asking the Windows loader directly through LoadLibraryW and GetProcAddress answers the question without executing anything. The W entry points and CharSet.Unicode already tie this wrapper to Windows, so depending on kernel32 adds no new platform restriction.

The helper loads the library by the same DevInfo.DllFileName the DllImports use. It returns false if LoadLibraryW gives IntPtr.Zero. Otherwise it checks GetProcAddress for the requested name and always releases its reference with FreeLibrary in a finally block. A null or empty name means "just check that the library loads". A separate IsLibraryAvailable method exposes that case readably.

Some details matter here. LoadLibraryW is declared with ExactSpelling so the runtime does not look for a W-suffixed variant of a name that already carries the suffix. GetProcAddress only exists in an ANSI form, so it is declared with CharSet.Ansi and ExactSpelling, and export names are plain ASCII. FreeLibrary returns a Win32 BOOL, so it gets an explicit MarshalAs(UnmanagedType.Bool). If P/Invoke has already loaded the library, LoadLibraryW only raises the reference count and FreeLibrary drops it again, so the live binding is unaffected. If the library was not loaded yet, the probe loads and unloads it. A later real call then loads it afresh, which is harmless. The loader's search order probably matches what the DllImport resolution uses for a bare file name, but that still has to be checked if the SDK is ever deployed outside the application directory. The probe methods are new public statics and no existing declaration changes, so every current caller compiles and behaves as before.

As examples: today, calling DllLoad.GetProperty against a library without that export throws EntryPointNotFoundException. Afterwards HasEntryPoint("GetProperty") returns false for that library, and the caller can skip the property path. With the library absent, OpenMonPrinterW still throws DllNotFoundException as it does now. IsLibraryAvailable() returns false in that case instead of throwing. With a current library, HasEntryPoint("DirectIOEx") returns true.

The header comment gains a sentence pointing to the probe. Tests should pin down four things: a false result for a nonexistent export name, a true result for an export that exists, a true result from IsLibraryAvailable when the library is deployed, and that a real call still works after probing.

@@ -5,6 +5,8 @@
  * IntPtr buffers must be pinned by the caller for the whole call. Ref lengths carry a buffer
  * capacity in and a byte count back out. SetStatusBackFunction hands a managed delegate to native
  * code as a function pointer, so the caller must keep that delegate referenced.
+ * Whether the library loads, and whether it exports a given function, can be checked beforehand
+ * with IsLibraryAvailable and HasEntryPoint, which never call into the printer library itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,14 @@
 {
     class DllLoad
     {
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr LoadLibraryW(string fileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
         [DllImport(DevInfo.DllFileName, CharSet = CharSet.Unicode)]
         public static extern int OpenMonPrinterW(int type, string printerName);
         [DllImport(DevInfo.DllFileName)]
@@ -53,5 +63,34 @@
         public static extern int GetProperty(int sessionId, IntPtr devmode, byte id, IntPtr data, ref uint size);
         [DllImport(DevInfo.DllFileName)]
         public static extern int SetProperty(int sessionId, IntPtr devmode, byte id, IntPtr data, ref uint size);
+
+        /// <summary>
+        /// Reports whether the native printer library can be loaded at all.
+        /// </summary>
+        public static bool IsLibraryAvailable()
+        {
+            return HasEntryPoint(null);
+        }
+
+        /// <summary>
+        /// Reports whether the native printer library exports the named function.
+        /// A null or empty name only checks that the library itself can be loaded.
+        /// </summary>
+        public static bool HasEntryPoint(string entryPoint)
+        {
+            IntPtr module = LoadLibraryW(DevInfo.DllFileName);
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return string.IsNullOrEmpty(entryPoint) || GetProcAddress(module, entryPoint) != IntPtr.Zero;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
     }
 }
